Callback and listener dispatch in MobageManager breaks when a callback changes what is being dispatched. A queued callback that queues itself again never lets the drain finish, so the frame hangs. A callback that drains the queue from inside itself runs its own entry again and again until the stack overflows. A login, error or upgrade listener that removes itself or registers another listener while the event is firing throws, so the remaining listeners never run. Dispatch should survive these patterns: each queued callback runs once per drain, and every registered listener is reached.

The manager keeps four lists, and each is dispatched while it is still live. `ProcessCallbacks` loops `while (queueCallBacks.Count > 0)`. It runs `queueCallBacks[0]` and only then calls `RemoveAt(0)`. The comment above it says callbacks added while draining run in the same pass. `LoginEvent`, `MobageErrorEvent` and `UpgradeAccountFlow` each `foreach` straight over `loginListeners`, `errorListeners` and `upgradeListeners`. The comment on `LoginEvent` tells listeners not to change the list during iteration, which admits the problem without fixing it.

The queue has two failure modes. In the first, callback A schedules a retry with `AddCallback(A)`. A runs, appends A, and the head entry is removed, leaving a count of 1. The loop picks up the new A, and this repeats without end. `Update` never returns and the game freezes. In the second, callback B calls `ProcessCallbacks` itself, perhaps through some helper that flushes pending work. The inner loop finds B still at index 0, because B is removed only after it returns. So B runs again, calls `ProcessCallbacks` again, and so on until the stack overflows. The "remove after running" order protects against throwing callbacks, but it is exactly what makes nested drains re-run the current entry.

The listener lists fail in a different way. A listener that unsubscribes itself changes the list under an active `foreach` over a `List<T>`, and the next `MoveNext` throws `InvalidOperationException`. This is the usual pattern for a one-shot "do this after login" handler. Take `loginListeners` holding L1 and L2, where L1 removes itself. Today L1 runs, the enumerator throws, L2 never runs, and the exception escapes `LoginEvent` to whoever raised the login. Registering a new listener from inside a handler fails in the same way.

For the queue I want to snapshot it when the drain begins. `ProcessCallbacks` will take the current list as `pending`, put a fresh empty list in `queueCallBacks`, and then walk `pending` by index. Anything queued while the drain runs goes into the new list and waits for the next `Update`. A nested `ProcessCallbacks` sees only entries added after the outer drain started. If there are none, it sees an empty list and returns. If there are some, it runs them, and they are no longer in `pending`, so nothing runs twice. An early return when the queue is empty means no new list is allocated on frames with nothing to do, which is the common case.

One alternative the code invites is to keep `RemoveAt(0)` but move it before the call. That fixes the nested re-run, but not the self-requeue loop. It also keeps the quadratic cost of removing from the front of a `List`. Another option is to cap the number of iterations per frame, but an arbitrary cap is harder to reason about than "whatever was queued when the drain began". The snapshot gives one clear rule.

With the snapshot, the A example behaves differently. A runs once this frame, a new A sits in `queueCallBacks`, and the frame ends. Next `Update`, A runs again, so a retry loop advances once per frame instead of hanging. In the B example, the nested call finds `queueCallBacks` empty and returns at once, so B runs exactly once. The try/catch around each call stays as it is, so a throwing callback is still logged with the same `Debug.Log` text and the rest of `pending` still runs.

For the three events I iterate over `ToArray()` of the list. That method is on `List<T>` itself and needs nothing beyond `System.Collections.Generic`, which the file already imports. The snapshot rules follow directly. A listener removed by an earlier listener in the same dispatch still gets called this time. A listener added during dispatch is first called on the next event. Both are the usual multicast-delegate semantics and much better than an exception. With L1 removing itself, L1 and L2 both run, and `loginListeners` ends up holding only L2. Null entries are still skipped, because the `a != null` checks stay. The copy is per event, and these events are rare, so the allocation does not matter.

There is one behaviour change that callers could notice. A callback queued from inside another callback now runs one frame later instead of in the same `Update`. The comment on `ProcessCallbacks` promises the old timing, so it has to be rewritten. The `AddCallback` comment about "the next Update" also needs a note that additions made during a drain land on the following one. The `LoginEvent` comment warning listeners not to touch the list becomes false and needs rewording. The public property setters for the lists are untouched. `Moba.Manager` and its users keep working, since no public signature changes.

A test should pin down four things. A self-requeuing callback runs exactly once per `ProcessCallbacks` call and stays queued. A nested `ProcessCallbacks` from inside a callback does not run that callback again. A callback queued during a drain runs on the next drain, not the current one. A throwing callback is still followed by the ones after it. For events, a listener that removes itself must not stop the next listener from running, and a listener added during `LoginEvent` must only fire on the next `LoginEvent`.

@@ -66,7 +66,8 @@
 
     public void AddCallback(Action process)
     {
-        // Queued actions run in order during the next Update.
+        // Queued actions run in order during the next Update. Actions added while a drain is in
+        // progress (for example from inside another callback) run on the Update after that.
         queueCallBacks.Add(process);
     }
 
@@ -77,27 +78,37 @@
 
     public void ProcessCallbacks()
     {
-        // Runs in FIFO order. Each entry is removed only after it runs, so a throwing callback is
-        // logged and the loop continues. Callbacks added while draining run in the same pass.
-        while (queueCallBacks.Count > 0)
+        // Runs in FIFO order, but only the callbacks that were queued when the drain started. The
+        // pending list is swapped out first, so callbacks added while draining (including one that
+        // re-queues itself) wait for the next call, and a nested call to ProcessCallbacks from
+        // inside a callback never runs the current entry again. A throwing callback is logged and
+        // the loop continues.
+        if (queueCallBacks.Count == 0)
+        {
+            return;
+        }
+
+        List<Action> pending = queueCallBacks;
+        queueCallBacks = new List<Action>();
+
+        for (int i = 0; i < pending.Count; i++)
         {
             try
             {
-                queueCallBacks[0]();
+                pending[i]();
             }
             catch (Exception e)
             {
                 Debug.Log(e + " \n\n\n\n " + e.StackTrace);
             }
-            queueCallBacks.RemoveAt(0);
         }
     }
 
     public void LoginEvent()
     {
-        // Null entries are skipped. Listeners must not add to or remove from this list while it is
-        // being iterated, or foreach throws.
-        foreach (Action a in loginListeners)
+        // Null entries are skipped. Iterates over a snapshot, so listeners may add to or remove
+        // from the list while the event fires; such changes take effect from the next event.
+        foreach (Action a in loginListeners.ToArray())
         {
             if (a != null)
             {
@@ -108,7 +119,8 @@
 
     public void MobageErrorEvent(Mobage.Error error)
     {
-        foreach (Action<Mobage.Error> a in errorListeners)
+        // Snapshot so listeners can register or unregister while the event fires.
+        foreach (Action<Mobage.Error> a in errorListeners.ToArray())
         {
             if (a != null)
             {
@@ -119,8 +131,9 @@
 
     public void UpgradeAccountFlow(Action success)
     {
-        // Every upgrade listener receives the same success action.
-        foreach (Action<Action> a in upgradeListeners)
+        // Every upgrade listener receives the same success action. Snapshot so listeners can
+        // register or unregister while the flow is dispatched.
+        foreach (Action<Action> a in upgradeListeners.ToArray())
         {
             if (a != null)
             {
